The organization form takes whatever is typed into the INN, KPP and OGRN fields. A number with a digit missing, two digits swapped or a stray letter is stored as if it were correct, although the structure of these numbers, and the control digits in INN and OGRN, would reveal most such slips. Organizations are identified by these numbers, so mistakes should be caught on entry, with a Russian message against the field concerned. All three stay optional. An existing organization with a wrong number should be refused on its next save until the number is corrected or cleared.

Inn, Kpp and Ogrn are plain string properties that carry a Display label and a Column name and nothing else. Model validation therefore has no rule to apply to them, and any text at all counts as acceptable. The comment above them explains why they are strings, namely to keep leading zeros, but nothing makes sure that what arrives is a number of the right shape, or that the leading zero was typed in the first place.

These three values are not free text, though. An INN has 10 digits for a legal entity and 12 for an individual, a KPP has nine characters, and an OGRN has 13 digits, or 15 for an entrepreneur. INN and OGRN also end in control digits computed from the digits before them. That gives me a way to detect a typing slip without asking any outside registry, which is exactly what an entry form needs.

Take the INN 1234567890. Under the present lines it passes, because there is nothing to fail. Under the new ones its shape is fine, but the weighted sum of the first nine digits is 279, the remainder by 11 is 4, and the last digit is 0, so it is refused. 1234567894 is accepted. Swapping its second and third digits gives 1324567894, whose sum is 273 with remainder 9, and that is refused as well.

The leading zero case matters because the existing comment raises it. 0123456788 is a consistent INN: its sum is 228 and the remainder is 8. If someone pastes it from a spreadsheet that has dropped the zero, the field receives 123456788. Today that nine-digit text is as acceptable as the real number. With the length rule it is refused at once, and the person sees that 10 or 12 digits are expected.

I split the rules in two. The shape goes into RegularExpression attributes beside the Display and Column attributes, since that is how this class already describes its fields, and the attribute comes from the DataAnnotations namespace already in use. Depending on how the page is built, the same pattern can probably also be checked in the browser. The control digits need arithmetic, which a pattern cannot express, so the class implements IValidatableObject and checks them in Validate.

The alternative is to put the checks in the controller action that saves an organization. I prefer the model, because the rule belongs to the meaning of the field and then holds for every form that binds this type. Custom attribute classes would also work, but they would mean two new types for arithmetic that only these two properties need at present. Private static helpers at the end of the class keep it small.

In the patterns I write [0-9] and not \d, because in .NET \d also matches digits of other scripts. The helper that checks for digits compares against '0' and '9' for the same reason, and the subtraction of '0' that follows is only right for those characters. The KPP pattern allows capital Latin letters in the fifth and sixth positions, since the format permits them there. KPP has no control digit, so its pattern is the whole check.

For INN the three weight rows are all tails of one eleven-element row, so a single array with an offset is enough. Nine digits use the weights from 2 onward, ten use them from 7, and eleven use the full row. A 12-digit number has two control digits and both must agree: for 1234567890 as the first ten digits the eleventh must be 4, and the twelfth then must be 7, so 123456789047 is valid.

For OGRN the rule is a remainder of everything before the last digit: by 11 for 13 digits, by 13 for 15 digits, then the last digit of that remainder. Fourteen digits fit in a long comfortably. The remainder of 10 is the case that is easy to get wrong. 102770012344 leaves 10, so the control digit is 0 and 1027700123440 is valid, while 102770012345 leaves 0 and makes 1027700123450 valid too.

The numbers must remain optional. RegularExpression accepts null and an empty string, and Validate skips both through string.IsNullOrEmpty, so the two halves agree. Surrounding spaces are not trimmed: a number with a trailing space is refused with the shape message. I would rather show that than silently change what someone entered, because nothing in these lines rewrites the values today.

Standard validation runs the object-level method only once the property attributes have passed, so a malformed INN yields the shape message and not a second one about the control digit. The helpers still return false for a malformed string, which keeps Validate safe and truthful if somebody calls it directly. Each result names its property through nameof, so the message lands against the right field and not only in a summary.

The visible consequence is for rows already stored. An organization with a wrong number will not pass validation when its form is next submitted, even if the person came to change something else, until the number is corrected or cleared. That is the intended outcome. It does depend on the saving action consulting ModelState, which I still have to check. The context looks like Entity Framework Core, which does not validate on save, so background writes are probably unaffected; that also deserves a check.

Nothing about storage moves. The column names and property types are the same, and a method plus a private static array give the mapping nothing new to pick up. The editing code creates and fills this type through its properties, and those keep their names and types. I deliberately do not cross-check INN against OGRN or KPP, and a string of all zeros still passes the arithmetic; both would need a policy decision beyond catching typing slips.

Tests can run Validator.TryValidateObject with validateAllProperties set to true on an organization with Code and Name filled. They should pin that null and empty numbers pass; that 1234567894, 123456789047, 1027700123450 and 1027700123440 pass; that 1234567890, 123456788 and 1027700123459 each give exactly one result naming the right member; and that a KPP of 770101001 or 7701AB001 passes while 7701ab001 does not. A 15-digit OGRN pair, one right and one wrong, should cover the division by 13.

@@ -5,7 +5,8 @@
  * property forms, sector-specific kind dictionaries and last accounting period through nullable
  * keys. The many collections list rows in other tables that reference the organization, including
  * IPRA records, event executions, users and every report section. Two unmapped properties carry
- * form state alongside the stored columns.
+ * form state alongside the stored columns. The registration numbers (INN, KPP, OGRN) are optional,
+ * but a number that is given is checked for its format and, for INN and OGRN, its control digits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Возможные организации-исполнители в мероприятиях ИПРА - общий классификатор по ИПРА
     /// </summary>   
-    public class DicExecutors
+    public class DicExecutors : IValidatableObject
     {
         /// <summary>
         /// The constructor gives every navigation collection an empty set and the unmapped array an
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Code and Name are the only required text fields; the registration, contact and address
-        /// fields below may all be null.
+        /// fields below may all be null. A registration number may be left out, but one that is
+        /// given has to be well formed.
         /// </summary>
         [Display(Name = "Мнемокод")]
         [Column("code")]
@@ -114,18 +116,26 @@
 
         /// <summary>
         /// INN, KPP and OGRN are stored as strings, which keeps any leading zeros that a numeric
-        /// type would drop.
+        /// type would drop. The patterns check only the format; the control digits of INN and OGRN
+        /// are checked in Validate.
         /// </summary>
         [Display(Name = "ИНН")]
         [Column("inn")]
+        [RegularExpression("^([0-9]{10}|[0-9]{12})$", ErrorMessage = "ИНН должен состоять из 10 или 12 цифр")]
         public string Inn { get; set; }
 
+        /// <summary>
+        /// KPP has no control digit, so its pattern is the whole check. The fifth and sixth
+        /// characters may be capital Latin letters.
+        /// </summary>
         [Display(Name = "КПП")]
         [Column("kpp")]
+        [RegularExpression("^[0-9]{4}[0-9A-Z]{2}[0-9]{3}$", ErrorMessage = "КПП должен состоять из 9 знаков: 4 цифры, 2 цифры или заглавные латинские буквы, 3 цифры")]
         public string Kpp { get; set; }
 
         [Display(Name = "ОГРН")]
         [Column("ogrn")]
+        [RegularExpression("^([0-9]{13}|[0-9]{15})$", ErrorMessage = "ОГРН должен состоять из 13 цифр, ОГРНИП - из 15 цифр")]
         public string Ogrn { get; set; }
 
         /// <summary>
@@ -359,6 +369,22 @@
         /// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.NotMapped] 
         public bool Is_reports_exists { get; set; }
+
+        /// <summary>
+        /// Проверка контрольных чисел ИНН и ОГРН. Незаполненные реквизиты не проверяются
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(Inn) && !Is_inn_valid(Inn))
+            {
+                yield return new ValidationResult("Неверный ИНН: не сходится контрольное число", new[] { nameof(Inn) });
+            }
+
+            if (!string.IsNullOrEmpty(Ogrn) && !Is_ogrn_valid(Ogrn))
+            {
+                yield return new ValidationResult("Неверный ОГРН: не сходится контрольное число", new[] { nameof(Ogrn) });
+            }
+        }
 
 
 
@@ -427,6 +453,65 @@
         public virtual ICollection<ReportRazdel70> ReportRazdel70 { get; set; }
         public virtual ICollection<ReportRazdel80> ReportRazdel80 { get; set; }
         public virtual ICollection<ReportRazdel90> ReportRazdel90 { get; set; }
+
+        /// <summary>
+        /// Weights for the INN control digits. Shorter digit runs use the tail of this row, so one
+        /// array serves the 10-digit number and both control digits of the 12-digit one.
+        /// </summary>
+        private static readonly int[] Inn_weights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        private static bool Is_inn_valid(string inn)
+        {
+            if (!Is_digits_only(inn))
+                return false;
+
+            if (inn.Length == 10)
+                return Inn_control_digit(inn, 9) == inn[9] - '0';
+
+            if (inn.Length == 12)
+                return Inn_control_digit(inn, 10) == inn[10] - '0'
+                    && Inn_control_digit(inn, 11) == inn[11] - '0';
+
+            return false;
+        }
+
+        /// <summary>
+        /// Computes the control digit that has to follow the first count digits of the INN.
+        /// </summary>
+        private static int Inn_control_digit(string inn, int count)
+        {
+            int offset = Inn_weights.Length - count;
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += (inn[i] - '0') * Inn_weights[offset + i];
+            }
+            return sum % 11 % 10;
+        }
+
+        /// <summary>
+        /// The last digit is the remainder of the preceding number by 11 (13-digit OGRN) or by 13
+        /// (15-digit OGRNIP), of which only the last digit is kept.
+        /// </summary>
+        private static bool Is_ogrn_valid(string ogrn)
+        {
+            if (!Is_digits_only(ogrn) || (ogrn.Length != 13 && ogrn.Length != 15))
+                return false;
+
+            int last = ogrn.Length - 1;
+            int divisor = ogrn.Length == 13 ? 11 : 13;
+            return long.Parse(ogrn.Substring(0, last)) % divisor % 10 == ogrn[last] - '0';
+        }
+
+        private static bool Is_digits_only(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
         
 
     }
